The project team report cannot be given a single team row. Passing one to SetzeDatenquelle stores the bare object as the data source, and reading DatenQuelle afterwards throws an InvalidCastException. A caller with one team should be able to hand it over directly, have it treated as a source with one row, and read it back. Lists, null and any other kind of source must behave as they do today.

SetzeDatenquelle<T>(T) takes anything and assigns it to DataSource as it is. The DatenQuelle getter casts DataSource to IList. Each is reasonable alone, but together they fail for the argument the parameter name pElement suggests: one element. The signature accepts it, the assignment goes through, and the failure only appears later at the cast. Binding probably gains nothing from the bare object either, since the report engine expects something it can iterate over.

I want the single row to become a one-row list when it is handed over. Wrapping inside the getter would be worse: DataSource itself would still hold the bare object, and every read would return a fresh list. Wrapping everything that is not an IList also goes too far, because a section report can be bound to sources such as a data table or a reader, and those must reach the engine untouched. So I wrap only when the argument is an instance of DatenquelleTyp, the report's own statement of its row type. That property should probably return the ProjektTeamDaten class that callers already put in their lists, which is worth a quick check.

The list is built from DatenquelleTyp and not from T. T is the static type at the call, so a row held in an object variable would otherwise end up in a List<object>, and the engine might then not find the row's columns. Creating the list through Activator costs a little reflection once per assignment, which does not matter here. The small helper that does this stays private.

Take one team row r. Today SetzeDatenquelle(r) leaves DataSource equal to r, and DatenQuelle throws InvalidCastException. Afterwards DataSource is a list holding r, so DatenQuelle.Count is 1 and DatenQuelle[0] is r itself. Now take a List of two rows passed without a type argument. The compiler picks the T overload, because T becomes the list type exactly. A list is not an instance of the row type, so the same list object is stored, now as before. Null is not an instance of any type, so it is still stored as null. Callers that write the type argument and pass a list go to the IList<T> overload, which keeps its signature. A foreign non-list object is still stored directly and still makes the getter throw, so the comment there has to be narrowed to that case, and the summary that says both overloads store directly needs rewriting.

Tests should pin down that a single row comes back as the same reference from a source with Count 1, and that the same holds when the row is passed through an object variable. They should also check that an inferred list argument is returned as the identical list and not nested in another one, and that null still gives null. One visible difference remains: code that reads DataSource right after passing a single row now finds a list there instead of the row.

@@ -154,18 +154,39 @@
 
     public IList DatenQuelle
     {
-      // The getter casts to IList, so a DataSource set through SetzeDatenquelle<T>(T) with a
-      // non-list object makes it throw InvalidCastException.
+      // The getter casts to IList. A single team row set through SetzeDatenquelle<T>(T) is held in
+      // a list and can be read here; any other non-list object still makes the getter throw
+      // InvalidCastException.
       get { return (IList)this.DataSource; }
       set { this.DataSource = value; }
     }
 
     /// <summary>
-    /// Both generic overloads store the argument directly, so either one the compiler picks for a
-    /// list argument gives the same DataSource.
+    /// Puts one team row into a list of its own, so that it can be bound like any other source.
+    /// </summary>
+    private IList ErzeugeEinzeilenQuelle(object pZeile)
+    {
+      // The list is typed by DatenquelleTyp and not by the static type at the call, so a row that
+      // is passed as object still gives a list of the row type.
+      IList lZeilen = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(DatenquelleTyp));
+      lZeilen.Add(pZeile);
+
+      return lZeilen;
+    }
+
+    /// <summary>
+    /// Accepts a single team row as well as a complete source. A row of the type DatenquelleTyp
+    /// becomes a source with one row. Everything else, null included, is stored directly, so
+    /// either generic overload the compiler picks for a list argument gives the same DataSource.
     /// </summary>
     public void SetzeDatenquelle<T>(T pElement)
     {
+      if (DatenquelleTyp.IsInstanceOfType(pElement))
+      {
+        this.DataSource = ErzeugeEinzeilenQuelle(pElement);
+        return;
+      }
+
       this.DataSource = pElement;
     }
 
